Validation of octagonal hollow sections applies the geometry of a hexagon. The limit on the corner radius is worked out with the same angle for both types, so an octagon with a given side length, wall thickness and radius is judged as though it had six sides. Octagonal tubes whose radius or wall would fit are therefore reported as having invalid parameters. The radius limit for each hollow polygon should follow from its own number of sides. Results for triangular and hexagonal hollow sections must stay as they are, and octagons accepted today must remain accepted.

The three hollow polygon cases each read `r`, the web thickness and `H`, turn `H` into a distance from the centre to the inner face of the wall, and require `r` to stay below two thirds of that distance. The conversion is `H / (2 * tan(angle)) - tw`. For a regular polygon with side length `H`, the distance from the centre to the middle of a side is exactly `H / (2 * tan(π/n))`, where n is the number of sides. The triangle uses π/3 and the hexagon uses π/6, which both match that formula.

The octagon case uses π/6 as well. For eight sides the angle should be π/8. The comment above the case even records that it is exactly the hexagon expression and that equal inputs give the same outcome for both types. That describes the code correctly, but it is not correct geometry: with the same side length an octagon is a good deal wider than a hexagon, so its centre lies further from each side and there is more room for both wall and radius.

Numbers make it plain. With `H` = 100, a web thickness of 5 and `r` = 60, the present octagon lines compute 100/1.1547 − 5 ≈ 81.60 and a limit of about 54.40, so the section is rejected. With π/8 the distance is 100/0.8284 − 5 ≈ 115.71 and the limit is about 77.14, so 60 passes. A radius of 80 is above both limits and is still refused, so the check continues to reject radii that are too large.

Wall thickness shows the same fault from another side. With `H` = 100 and a web thickness of 90, the present octagon distance is about 86.60 − 90, which is negative, so no positive radius can ever pass. The real distance is about 120.71 − 90 ≈ 30.71, which allows a radius below about 20.47. At the moment such a tube cannot be made valid by any choice of `r`, although its wall fits inside the octagon.

The error only goes one way. Because tan(π/8) is smaller than tan(π/6), the corrected limit is higher than the present one for every positive `H`. Any octagon that passes today therefore keeps passing, and the only visible difference is that some rejected octagons become valid. The parametric part code maps a false result from `HasValidParameters` to `Result.INVALID_INPUT_PARAMETERS` and a true one to `Result.VALID`, so that is the result which changes for those sections.

The smallest fix would be to swap the 6 for an 8 in the octagon case. I prefer to go one step further, because the cause is that one formula is written out three times with a hand-typed angle, and the wrong angle looks just as plausible as the right one. Moving the rule into a private method, `HasValidHollowPolygonRadius`, which receives the measurements and the number of sides, leaves each case stating a single fact about its shape: 3, 6 or 8. The angle then follows from that count, and a mismatch between the case label and the number is easy to spot.

For the triangle and the hexagon I want no numerical drift at all, not even in the last digit, since the comparison is strict. The shared method therefore keeps the order of operations: `_PI` divided by the count, the tangent, the doubling, the division, then the subtraction of the wall, and finally `2 * innerDistance / 3`. It also keeps the strict `<` without any tolerance. Adding `_TOL` here would be a separate decision, and it would alter borderline results for shapes that are not at fault.

I also leave the two-thirds factor alone. All three cases share it, and nothing in these lines suggests that it should depend on the number of sides. Nor does the method need a separate guard for a wall thicker than the available distance: the limit is then zero or negative, and a positive radius fails the comparison by itself. The basic check on defined and positive measurements probably guarantees that `r` is positive by that point.

The comments have to move along with the code. The triangle comment talks about `p10`, a local that no longer has a reason to exist, and the octagon comment states the very equivalence that is being corrected. Both need rewriting, with a worked octagon example in the same style as the other two. The hexagon comment stays true as written. The header of the file also gets a sentence saying that these three types share one rule.

Tests should pin the octagon at `H` = 100 with a web thickness of 5: a radius of 60 is valid and a radius of 80 is not. The thick-wall case of 90 with a radius of 15 is worth keeping too, since it has no valid radius today. For the neighbouring shapes, radii just under and just over 15.91 for the triangle and 54.40 for the hexagon, with the same `H` and wall, would show that their limits have not moved.

@@ -5,7 +5,9 @@
  * flag with &=, so a single failing check makes the result false while the remaining checks still
  * run. Measurements are fetched by key through GetMeasurement, using either literal keys or the
  * class's named key constants. Tolerant comparisons go through MathTools.IsGreaterThanOrEqual with
- * _TOL, and a section type without a case keeps the result of the first check.
+ * _TOL, and a section type without a case keeps the result of the first check. The triangle,
+ * hexagon and octagon hollow types share one radius rule, HasValidHollowPolygonRadius, and differ
+ * only in the number of sides they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,36 +230,21 @@
                     case ParametricSectionType.CHSPipe:
                         isValid &= GetMeasurement(parameters, "H").Value > 2 * GetMeasurement(parameters, _TW_WEB_THICKNESS).Value;
                         break;
-                    // p10 is H divided by 2·tan(π/3), minus the wall thickness, and r must stay
-                    // below two thirds of p10. For example, H = 100 and tw = 5 give 100/3.464 − 5
-                    // ≈ 23.87, so r must be below about 15.91.
+                    // The inner distance is H divided by 2·tan(π/3), minus the wall thickness, and
+                    // r must stay below two thirds of it. For example, H = 100 and tw = 5 give
+                    // 100/3.464 − 5 ≈ 23.87, so r must be below about 15.91.
                     case ParametricSectionType.TriangleHollowSection:
-                        // local variables, not declared globally
-                        double r10 = GetMeasurement(parameters, "r").Value;
-                        double tw10 = GetMeasurement(parameters, _TW_WEB_THICKNESS).Value;
-                        double H10 = GetMeasurement(parameters, "H").Value;
-                        double p10 = H10 / (2 * System.Math.Tan(_PI / 3)) - tw10;
-                        isValid &= r10 < 2 * p10 / 3;
+                        isValid &= HasValidHollowPolygonRadius(parameters, 3);
                         break;
                     // Same scheme with tan(π/6) ≈ 0.5774. For example, H = 100 and tw = 5 give
                     // 100/1.1547 − 5 ≈ 81.60, so r must be below about 54.40.
                     case ParametricSectionType.HexagonHollowSection:
-                        // local variables, not declared globally
-                        double r12 = GetMeasurement(parameters, "r").Value;
-                        double tw12 = GetMeasurement(parameters, _TW_WEB_THICKNESS).Value;
-                        double H12 = GetMeasurement(parameters, "H").Value;
-                        double p12 = H12 / (2 * System.Math.Tan(_PI / 6)) - tw12;
-                        isValid &= r12 < 2 * p12 / 3;
-                        break;
-                    // Uses exactly the expression of the hexagon case, including the angle π/6, so
-                    // equal H, tw and r give the same outcome for both types.
+                        isValid &= HasValidHollowPolygonRadius(parameters, 6);
+                        break;
+                    // Same scheme with tan(π/8) ≈ 0.4142. For example, H = 100 and tw = 5 give
+                    // 100/0.8284 − 5 ≈ 115.71, so r must be below about 77.14.
                     case ParametricSectionType.OctagonHollowSection:
-                        // local variables, not declared globally
-                        double r14 = GetMeasurement(parameters, "r").Value;
-                        double tw14 = GetMeasurement(parameters, _TW_WEB_THICKNESS).Value;
-                        double H14 = GetMeasurement(parameters, "H").Value;
-                        double p14 = H14 / (2 * System.Math.Tan(_PI / 6)) - tw14;
-                        isValid &= r14 < 2 * p14 / 3;
+                        isValid &= HasValidHollowPolygonRadius(parameters, 8);
                         break;
                     // Each outer dimension must hold two wall thicknesses plus two inner radii,
                     // with _TOL of slack. For example, tw = 5 and IR = 10 need B ≥ 30 − _TOL.
@@ -528,5 +515,21 @@
             // For a section type without a case, this is the result of the basic check alone.
             return isValid;
         }
+
+        /// <summary>
+        /// Returns true when the radius "r" of a regular hollow polygon is strictly below two thirds
+        /// of the distance from the centre to the inner face of the wall. "H" is read as the side
+        /// length, so the distance to the outer face is H / (2·tan(π / numberOfSides)).
+        /// </summary>
+        private static bool HasValidHollowPolygonRadius(List<Measurement> parameters, int numberOfSides)
+        {
+            double radius = GetMeasurement(parameters, "r").Value;
+            double wallThickness = GetMeasurement(parameters, _TW_WEB_THICKNESS).Value;
+            double sideLength = GetMeasurement(parameters, "H").Value;
+            // A wall thicker than the outer distance makes this negative, and then no positive
+            // radius passes.
+            double innerDistance = sideLength / (2 * System.Math.Tan(_PI / numberOfSides)) - wallThickness;
+            return radius < 2 * innerDistance / 3;
+        }
     }
 }
